The arguments that come back from an ANClearStructuralFeature request carry thirteen values, but nothing says which of them differ from the ones held before the call. A caller that wants to refresh or announce only what the clear altered has to compare every property by hand, and can easily miss one. Let a caller hand in the earlier arguments and get back the names of the properties whose values differ, in telegram order, with an empty result when all agree. Missing earlier arguments should be refused with a clear error. What is written to and read from the telegram must not change.

As it stands, this class is a pure carrier. Its header says that Marshal and Unmarshal share only the properties and are linked by one rule, that their field sequences match. ResolveReferences has an empty body, since Unmarshal has already set every property, references included. Once an answer is read, the object holds the new values and nothing about what they replace. The implementation class declares GetANClearStructuralFeatureImpl as returning an ARG_ANClearStructuralFeature, and it calls Unmarshal and then ResolveReferences on an instance of its own, so what a caller receives is most likely separate from the arguments it already holds.

That makes the question "what did the clear alter?" the caller's own work. It has two sets of arguments and must compare them property by property, knowing all thirteen names and treating strings, enums, flags and element references correctly. If it forgets IsMapped, say, nothing fails; a stale flag simply stays on screen. The class that owns the field list is the natural place for that comparison, so I want a GetChangedProperties method here that takes the earlier arguments and returns names.

I considered letting Unmarshal record the differences as it reads. That compares against whatever the receiving instance held just before, and for an instance made only to receive the answer this is default values, not the caller's earlier ones. It would also need extra state in the class, which is a poor trade for something computed from two objects on demand. A plain true or false answer is too little as well, because the caller needs to know which value to refresh. Names built with nameof follow a rename of the property and can be tested by the caller in the same way.

The result follows the order in which Marshal writes the values, starting with Name, NameKind and HistoryValue. Any fixed order would do, but this one is already documented in the class, and it makes the new method easy to check against the telegram sequence. All values go through one small generic helper using EqualityComparer<T>.Default, which accepts null on either side and saves me thirteen separate if statements.

Take earlier arguments with Name "speed" and IsLeaf true, and an answer with Name null and IsLeaf false, the other eleven values being equal. At present the caller has just those two objects and must find the two differences itself. With the new method, the answer's GetChangedProperties, given the earlier arguments, returns "Name" followed by "IsLeaf". If the two objects agree in all thirteen values, the list is empty and not null, so a caller can loop over it without a check.

Some cases deserve care. A null string and an empty string count as different, because they are different values and I do not want this method to decide that they mean the same. Element references are compared by their own Equals. If those types do not override it, two separate objects for the same element are reported as a change; whether one SrvContext hands back the same object for the same element still has to be checked, so the summary comment states the rule openly. A null argument raises ArgumentNullException, since an empty list there would falsely claim that nothing differs.

Besides the constructor, Marshal and Unmarshal, the comparison adds a fourth method that has to know the full set of values. A value added later to Marshal and Unmarshal but not here would go unreported, with no error to point at it. The comment above the first PutTString call already warns about order, so the reminder belongs there, and the header should mention the method too. The telegram calls stay as they are, and the class gains no field or property, so the existing Unmarshal and ResolveReferences calls keep their meaning.

A test should change each of the thirteen properties in turn and expect exactly that one name. It should also change several at once and check the order, compare two equal instances for an empty list, cover null against null and null against a value for a string and a reference, and expect the exception for a null argument.

@@ -3,7 +3,8 @@
  * constructor or the setters fill thirteen values. Marshal writes a tag and then all thirteen in a
  * fixed order. Unmarshal reads them back in that same order, and the three element references are
  * rebuilt through the SrvContext it is given. The two methods share only the properties, so the
- * one rule linking them is that their field sequences match exactly.
+ * one rule linking them is that their field sequences match exactly. GetChangedProperties uses no
+ * telegram: it compares two instances and names the properties whose values differ.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -11,6 +12,7 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2ac
 {
@@ -73,6 +75,8 @@
             // From here the order must match Unmarshal one for one. If IsMapped and IsLeaf were
             // swapped in only one of the two methods, each flag would arrive in the other's
             // property.
+            // A value added to both methods also needs its line in GetChangedProperties, which would
+            // otherwise never report it.
             tel.PutTString(this.Name);
             tel.PutEnum<K_NAME>(this.NameKind);
             tel.PutTString(this.HistoryValue);
@@ -120,5 +124,39 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// Names the properties whose value here differs from the one in before, in the order
+        /// Marshal writes them. The list is empty when all thirteen agree. A null string differs
+        /// from an empty one, and element references are compared by their own Equals.
+        /// </summary>
+        public IList<string> GetChangedProperties(ARG_ANClearStructuralFeature before)
+        {
+            if (before == null)
+                throw new ArgumentNullException(nameof(before));
+
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(Name), before.Name, this.Name);
+            AddIfChanged(changed, nameof(NameKind), before.NameKind, this.NameKind);
+            AddIfChanged(changed, nameof(HistoryValue), before.HistoryValue, this.HistoryValue);
+            AddIfChanged(changed, nameof(ElementColor), before.ElementColor, this.ElementColor);
+            AddIfChanged(changed, nameof(OhOwner), before.OhOwner, this.OhOwner);
+            AddIfChanged(changed, nameof(ContSortOrder), before.ContSortOrder, this.ContSortOrder);
+            AddIfChanged(changed, nameof(AsgnKind), before.AsgnKind, this.AsgnKind);
+            AddIfChanged(changed, nameof(Visibility), before.Visibility, this.Visibility);
+            AddIfChanged(changed, nameof(OhStereotype), before.OhStereotype, this.OhStereotype);
+            AddIfChanged(changed, nameof(IsRequirementElement), before.IsRequirementElement, this.IsRequirementElement);
+            AddIfChanged(changed, nameof(IsMapped), before.IsMapped, this.IsMapped);
+            AddIfChanged(changed, nameof(IsLeaf), before.IsLeaf, this.IsLeaf);
+            AddIfChanged(changed, nameof(OhStructuralFeature), before.OhStructuralFeature, this.OhStructuralFeature);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string property, T before, T now)
+        {
+            // The default comparer accepts null on either side.
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+                changed.Add(property);
+        }
     }
 }
